When a server reply or a freshly downloaded data set is applied, several local updates that only make sense together are written as separate statements. A failure or a stop part-way leaves the database half changed: an order header both in history and still pending, a billing customer without its delivery record, balances that don't add up, an empty enabled-price-list table.

Archiving confirmed orders, discarding new customers without orders, recalculating balances and replacing the enabled price lists should each take effect completely or not at all. An order transmission should count as received only when its whole move to history succeeded. Failures tolerated today in detail rows and derived balance fields must stay tolerated.

The code that applies a reply writes to SQLite one statement at a time, each ending in Wait. Every statement is therefore its own unit of work, and nothing links it to the next one. That is fine for an isolated flag, but four jobs here consist of statements that depend on each other: moving confirmed orders to history, discarding new customers with no order, recomputing customer balances, and replacing LISTINIABILITATI.

The order move is the worst case. It copies headers to Testata_Ordine_Sto, copies lines to Righe_Ordini_Sto, then deletes lines, moves detail rows and finally deletes the headers. The two copies are guarded by a catch that continues to the next result row, so nothing is deleted unarchived. The guard does not undo the first copy when the second fails, though, and it does nothing at all if the process is stopped between two statements.

Take one transmitted order, number 15, with two lines, and let the copy into Righe_Ordini_Sto fail. Today header 15 ends up in history and in Testata_Ordine, while its lines stay only in Righe_Ordini. At the next confirmed reply the header copy selects 15 again. If the history table has a unique key on the number, which I still have to check, that insert fails every time and the order never leaves the pending tables; if it has none, history gets a second header. With one transaction the failed line copy also removes header 15 from history, and the next attempt starts from the same clean state.

The deletes have the mirror problem. They sit in empty catches, so a failed header delete is ignored and ricevuto_ordine still becomes true, although the order is in both places. I want the flag to mean that the move is complete, so a failed delete of lines or headers must now undo the move and leave the flag false. That is a deliberate change in what the flag reports. The orders then stay pending, which is what a failed copy already leads to. sMessageTrasmission is still cleared before the attempt, so the text handed to listeners does not change.

Detail rows need separate treatment. Their copy into Righe_Ordini_Sto_DET and their removal from Righe_Ordini_DET are both allowed to fail today without stopping anything. Making them mandatory could block an installation where that copy never works: every order would be rolled back on each reply and stay pending. So they remain optional, and the removal is still tried even when the copy fails, exactly as now.

Simply swallowing an exception inside a transaction is not quite safe. Most statement errors in SQLite undo only that statement, but some serious ones, such as a full disk, can end the whole transaction. The following deletes would then run on their own, with the archive copies already gone. I therefore put a savepoint around optional work and roll back to it on failure. If the transaction is still alive, only the optional part is lost; if it has ended, going back to the savepoint fails too, that exception leaves the block, and the deletes never run.

The library offers RunInTransactionAsync, which hands a synchronous connection to a delegate, commits at the end and rolls back on an exception. I prefer it to writing compensating deletes in the catch blocks, because compensation cannot run if the app is killed and could fail for the same reason as the original statement. The one rule is that the delegate must use only the connection it receives: waiting on App.myDB._database from inside would wait for a lock that the transaction itself holds.

For discarded customers the pair is the 'F' record and the 'D' record that points to it through CodiceFatt. Suppose a new 'D' record has CodiceFatt F10 and no order header, and the delete of F10 fails. Today the second block still deletes the 'D' record, and since the query finds 'F' records only through 'D' ones, F10 stays behind with Stato 'N' and nothing leads to it any more. In one transaction both survive, so the next confirmed reply can find and remove both. The query on the synchronous connection returns a complete list, so deleting while looping over it is safe, and the null CodiceFatt is still passed as an empty string.

The first statement in that branch, the one clearing 'M', stays outside. It concerns modified customers, not the discarded pair, and tying it in would let an unrelated failure block the discard. The same holds for the BankTransID update after the order move: it runs as its own step once the move has succeeded.

The balance recalculation is a chain: SCADUTO, INSCADENZA and SCADERE are rewritten first, and SALDO is then their sum plus RISCHIO. Consider a customer at SCADUTO 40, INSCADENZA 0, SCADERE 80, RISCHIO 20 and SALDO 140, whose new items give 100 overdue and 50 still to come. If the run stops after the first statement today, the record shows SCADUTO 100 next to SALDO 140. Afterwards it shows either the old consistent set or 100, 50 and 170.

That chain already mixes statements whose exception escapes with groups whose exception is swallowed, and I keep the distinction. The main sums still raise an AggregateException from Wait, only now with the earlier sums undone. The swallowed groups go through the same savepoint helper. One small difference follows: if a later statement in such a group fails, the earlier ones in that group are undone as well, where today they would stay. I consider that the right reading of a group. The date formats and SQL conditions are carried over untouched.

F_Insert_Listini_Abilitati deletes the table on its own and then inserts the list in a separate transaction. With three stored rows and a list whose second row is refused, the table is empty today afterwards. With both steps in one transaction the three old rows remain and the exception still reaches the caller. The insert is told not to open its own transaction, since one is already running. The caller's list is still cleared only after success, and an empty list still just empties the table.

There are costs and limits. A transaction keeps the connection busy for the whole group, so other database calls wait a little longer at one point, but there are fewer commits overall. Databases that already hold a half-archived header are not repaired: removing history rows by order number might delete a genuine older order if numbers are ever reused, and I can't rule that out.

Tests should work on a real SQLite file and force failures with a trigger that raises an abort. The important ones are a refused insert into Righe_Ordini_Sto leaving no header in history, a refused delete on Testata_Ordine leaving ricevuto_ordine false and every table as it was, and a refused detail copy still letting the order through. A refused price-list row must keep the old list, and a refused SCADERE update must leave SCADUTO at its previous value. One normal run of each job should give the same rows as today.

@@ -6,7 +6,9 @@
  * tables and may call the download service. A returned data set becomes the new dt_ret and is
  * loaded by P_AcquisisciDataSet on a new thread, which reports progress through SetSteps, or
  * raises WillStopEvent when singolo_Ordine is set. F_Insert_Listini_Abilitati replaces a table
- * wholesale, and f_Nuova_Riga_Ordine fills one outgoing order-line DataRow.
+ * wholesale, and f_Nuova_Riga_Ordine fills one outgoing order-line DataRow. Archiving orders,
+ * discarding new customers, recalculating balances and replacing the enabled price lists each
+ * run in one SQLite transaction, so each is applied completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Every database call blocks with Wait or Result, so this method runs synchronously on its
         /// caller's thread. Most statements sit in their own try with an empty catch, so one
-        /// failing statement does not stop the ones after it.
+        /// failing statement does not stop the ones after it. Discarding new customers and
+        /// archiving orders are the exceptions: each is one transaction, undone as a whole.
         /// </summary>
         private void P_AcquisisciEsito()
         {
@@ -62,22 +65,22 @@
 
                         try
                         {
-                            // For each new 'D' record with no order header, deletes the new 'F'
-                            // record whose CODICE equals that record's CodiceFatt; a null
-                            // CodiceFatt is sent as "". This must run before the statement at 48
-                            // deletes those 'D' records, since this query selects them.
-                            foreach (AnagraficaClienti cliente in App.myDB._database.QueryAsync<AnagraficaClienti>("SELECT * FROM ANAGRAFICACLIENTI WHERE STATO = 'N' AND TIPOANAGRAFICA = 'D'   AND CODICE NOT IN(SELECT CODICE_CLIENTE FROM TESTATA_ORDINE)").Result)
+                            // Discards the new customers with no order header. The 'F' records
+                            // can only be found through their 'D' records, so both deletes share
+                            // one transaction: if either fails, both records stay for next time.
+                            App.myDB._database.RunInTransactionAsync(conn =>
                             {
-                                App.myDB._database.ExecuteScalarAsync<int>("DELETE FROM  Anagraficaclienti   where (  Stato='N'  and TipoAnagrafica='F' AND CODICE=?)", cliente.CodiceFatt ?? "").Wait();
-                            }
-                        }
-                        catch { }
-
-                        try
-                        {
-                            // Then removes the new 'D' records themselves that have no order
-                            // header.
-                            App.myDB._database.ExecuteScalarAsync<int>("DELETE FROM  Anagraficaclienti   where    Stato='N'   and TipoAnagrafica='D' and Codice  not in ( select Codice_Cliente from Testata_Ordine )").Wait();
+                                // For each new 'D' record with no order header, deletes the new
+                                // 'F' record whose CODICE equals that record's CodiceFatt; a null
+                                // CodiceFatt is sent as "".
+                                foreach (AnagraficaClienti cliente in conn.Query<AnagraficaClienti>("SELECT * FROM ANAGRAFICACLIENTI WHERE STATO = 'N' AND TIPOANAGRAFICA = 'D'   AND CODICE NOT IN(SELECT CODICE_CLIENTE FROM TESTATA_ORDINE)"))
+                                {
+                                    conn.Execute("DELETE FROM  Anagraficaclienti   where (  Stato='N'  and TipoAnagrafica='F' AND CODICE=?)", cliente.CodiceFatt ?? "");
+                                }
+
+                                // Then removes those 'D' records themselves.
+                                conn.Execute("DELETE FROM  Anagraficaclienti   where    Stato='N'   and TipoAnagrafica='D' and Codice  not in ( select Codice_Cliente from Testata_Ordine )");
+                            }).Wait();
                         }
                         catch { }
 
@@ -115,51 +118,12 @@
                         sMessageTrasmission = "";
                         try
                         {
-                            // Copies qualifying headers (trasmetti<>'N', BLOCCATO<>'X', no parent
-                            // note) to history. If the copy fails, continue skips every later step
-                            // for this row, so nothing is deleted unarchived and ricevuto_ordine
-                            // stays false.
-                            App.myDB._database.ExecuteScalarAsync<int>("insert into Testata_Ordine_Sto select * from Testata_Ordine where  trasmetti <>'N'  AND BLOCCATO <>'X' AND (NOTA_ORDINE_PADRE='' or NOTA_ORDINE_PADRE is null)").Wait();
+                            // Moves the confirmed orders to history as one unit. If it fails,
+                            // nothing has changed, continue skips every later step for this row
+                            // and ricevuto_ordine stays false.
+                            P_ArchiviaOrdiniConfermati();
                         }
                         catch { continue; }
-
-                        try
-                        {
-                            // Lines are copied before being deleted; a failure here also skips the
-                            // rest of the row.
-                            App.myDB._database.ExecuteScalarAsync<int>("insert into Righe_Ordini_Sto select * from Righe_Ordini where  NumeroOrdine in ( select NumeroOrdine from Testata_Ordine where trasmetti <>'N'  AND BLOCCATO <>'X' AND (NOTA_ORDINE_PADRE='' or NOTA_ORDINE_PADRE is null))").Wait();
-                        }
-                        catch { continue; }
-
-                        try
-                        {
-                            // The subselect still finds the headers because they are only deleted
-                            // at 106.
-                            App.myDB._database.ExecuteScalarAsync<int>("delete from Righe_Ordini where  NumeroOrdine in ( select NumeroOrdine from Testata_Ordine where trasmetti <>'N'  AND BLOCCATO <>'X' AND (NOTA_ORDINE_PADRE='' or NOTA_ORDINE_PADRE is null))").Wait();
-                        }
-                        catch { }
-
-                        try
-                        {
-                            // Detail rows are archived the same way, but a failure here is
-                            // swallowed and the steps after it still run.
-                            App.myDB._database.ExecuteScalarAsync<int>("INSERT INTO Righe_Ordini_Sto_DET   SELECT * FROM Righe_Ordini_DET where  NumeroOrdine in ( select NumeroOrdine from Testata_Ordine where trasmetti <>'N'  AND BLOCCATO <>'X' AND (NOTA_ORDINE_PADRE='' or NOTA_ORDINE_PADRE is null))").Wait();
-                        }
-                        catch { }
-
-                        try
-                        {
-                            App.myDB._database.ExecuteScalarAsync<int>("delete from Righe_Ordini_DET where  NumeroOrdine  in ( select NumeroOrdine from Testata_Ordine where trasmetti <>'N'  AND BLOCCATO <>'X' AND (NOTA_ORDINE_PADRE='' or NOTA_ORDINE_PADRE is null))").Wait();
-                        }
-                        catch { }
-
-                        try
-                        {
-                            // Headers are deleted last because the statements from 82 to 100 reach
-                            // their lines through them.
-                            App.myDB._database.ExecuteScalarAsync<int>("DELETE FROM   Testata_Ordine   where  trasmetti <>'N'  AND BLOCCATO <>'X' AND (NOTA_ORDINE_PADRE='' or NOTA_ORDINE_PADRE is null)").Wait();
-                        }
-                        catch { }
 
                         try
                         {
@@ -184,7 +148,7 @@
                         }
                         catch { }
 
-                        // Only reached when both archive copies above succeeded.
+                        // Only reached when the whole move to history above succeeded.
                         ricevuto_ordine = true;
                     }
                     else
@@ -390,6 +354,56 @@
         }
 
         /// <summary>
+        /// Moves the confirmed orders (trasmetti<>'N', BLOCCATO<>'X', no parent note) with their
+        /// lines and detail rows from the working tables to history, in one transaction. Any
+        /// failure on headers or lines undoes everything and is thrown to the caller; a failure
+        /// on the detail rows is tolerated. Inside the transaction only conn may be used, because
+        /// App.myDB._database would wait for the lock held here.
+        /// </summary>
+        private static void P_ArchiviaOrdiniConfermati()
+        {
+            const string sFiltro = "trasmetti <>'N'  AND BLOCCATO <>'X' AND (NOTA_ORDINE_PADRE='' or NOTA_ORDINE_PADRE is null)";
+            const string sNumeri = "( select NumeroOrdine from Testata_Ordine where " + sFiltro + ")";
+
+            App.myDB._database.RunInTransactionAsync(conn =>
+            {
+                conn.Execute("insert into Testata_Ordine_Sto select * from Testata_Ordine where  " + sFiltro);
+                conn.Execute("insert into Righe_Ordini_Sto select * from Righe_Ordini where  NumeroOrdine in " + sNumeri);
+
+                // Two separate calls: the delete is tried even when the copy fails.
+                F_Esegui_Facoltativi(conn, "INSERT INTO Righe_Ordini_Sto_DET   SELECT * FROM Righe_Ordini_DET where  NumeroOrdine in " + sNumeri);
+                F_Esegui_Facoltativi(conn, "delete from Righe_Ordini_DET where  NumeroOrdine  in " + sNumeri);
+
+                conn.Execute("delete from Righe_Ordini where  NumeroOrdine in " + sNumeri);
+                // Headers are deleted last because sNumeri reaches the other rows through them.
+                conn.Execute("DELETE FROM   Testata_Ordine   where  " + sFiltro);
+            }).Wait();
+        }
+
+        /// <summary>
+        /// Runs statements that may fail without stopping the transaction open on conn. On failure
+        /// only the statements of this call are undone. If the whole transaction has already been
+        /// closed by the error, RollbackTo throws and the caller's remaining steps do not run.
+        /// </summary>
+        private static void F_Esegui_Facoltativi(SQLiteConnection conn, params string[] comandi)
+        {
+            string punto = conn.SaveTransactionPoint();
+            try
+            {
+                foreach (string comando in comandi)
+                {
+                    conn.Execute(comando);
+                }
+            }
+            catch (Exception)
+            {
+                conn.RollbackTo(punto);
+                return;
+            }
+            conn.Release(punto);
+        }
+
+        /// <summary>
         /// Loads dt_ret into the database in a fixed order. Customers come first, then
         /// LANLENOR_SIAPRETES, canvass master and detail, and document headers. Then every table
         /// not excluded at 372, and Modify last. Afterwards it runs the flag-specific clean-ups and
@@ -557,55 +571,7 @@
 
             if (App.MyApplication.Briravan)
             {
-                // SCADUTO becomes the sum of type '0' items with rischio other than 'B' that fell
-                // due before today. Only customers with at least one PARTITE row are updated. If
-                // none of their items pass the filter, the subquery gives NULL, which is reset to
-                // 0 below.
-                App.myDB._database.ExecuteScalarAsync<int>("UPDATE ANAGRAFICACLIENTI  SET SCADUTO = ( SELECT SUM(IMPORTO) FROM PARTITE WHERE CLIENTE =CODICE AND TIPO='0' and rischio<>'B' AND DATASCADENZA < ? GROUP BY CLIENTE) \tWHERE EXISTS ( SELECT * FROM PARTITE WHERE CLIENTE = CODICE)",
-                                                        DateTime.Today.ToString("yyyy-MM-dd")).Wait();
-                try
-                {
-                    App.myDB._database.ExecuteScalarAsync<int>("UPDATE ANAGRAFICACLIENTI set scaduto =0 where scaduto is null").Wait();
-                    // The flag follows SCADUTO: 'S' when non-zero, empty when zero.
-                    App.myDB._database.ExecuteScalarAsync<int>("UPDATE ANAGRAFICACLIENTI set flagscaduto ='S' where SCADUTO <>0").Wait();
-                    App.myDB._database.ExecuteScalarAsync<int>("UPDATE ANAGRAFICACLIENTI set flagscaduto ='' where SCADUTO =0").Wait();
-                }
-                catch (Exception)
-                {
-                }
-
-                // INSCADENZA is zeroed for every customer, so it adds nothing to SALDO below.
-                App.myDB._database.ExecuteScalarAsync<int>("UPDATE ANAGRAFICACLIENTI set INSCADENZA  = 0").Wait();
-                // SCADERE sums type '0' items due today or later, plus those with rischio 'B'
-                // whatever their due date.
-                App.myDB._database.ExecuteScalarAsync<int>("UPDATE ANAGRAFICACLIENTI  SET SCADERE = ( SELECT SUM(IMPORTO) FROM PARTITE WHERE CLIENTE =CODICE AND TIPO='0' and (DATASCADENZA >=  ? or rischio='B') GROUP BY CLIENTE) \tWHERE EXISTS ( SELECT * FROM PARTITE WHERE CLIENTE = CODICE)",
-                                                        DateTime.Today.ToString("yyyy-MM-dd 00:00:00")).Wait();
-                try
-                {
-                    App.myDB._database.ExecuteScalarAsync<int>("UPDATE ANAGRAFICACLIENTI set SCADERE =0 where SCADERE is null").Wait();
-                    // Example: SCADUTO 100, SCADERE 50 and RISCHIO 20 give SALDO 170, since
-                    // INSCADENZA is 0.
-                    App.myDB._database.ExecuteScalarAsync<int>("UPDATE ANAGRAFICACLIENTI set SALDO =SCADUTO+INSCADENZA+SCADERE+RISCHIO").Wait();
-
-                }
-                catch (Exception)
-                {
-                }
-                // SALDOEXTRA sums every item, of any type, due before today minus
-                // Giorni_Tolleranza_Fido days. With a tolerance of 10, only items more than 10
-                // days overdue count.
-                App.myDB._database.ExecuteScalarAsync<int>("UPDATE ANAGRAFICACLIENTI  SET SALDOEXTRA = ( SELECT SUM(IMPORTO) FROM PARTITE WHERE CLIENTE =CODICE AND (DATASCADENZA < ?  ) GROUP BY CLIENTE) \tWHERE EXISTS ( SELECT * FROM PARTITE WHERE CLIENTE = CODICE)",
-                                                        DateTime.Today.AddDays(-App.MyApplication.Giorni_Tolleranza_Fido).ToString("yyyy-MM-dd 00:00:00")).Wait();
-                try
-                {
-                    // Only ever sets 'F' here; customers whose SALDOEXTRA drops to zero keep their
-                    // previous flag.
-                    App.myDB._database.ExecuteScalarAsync<int>("UPDATE ANAGRAFICACLIENTI set Flagfidogiorni='F' where SALDOEXTRA>0").Wait();
-
-                }
-                catch (Exception)
-                {
-                }
+                P_RicalcolaSaldi();
             }
 
             App.myDB.Aggiorna_Data_AggiornaMento();
@@ -636,14 +602,64 @@
 
 
         /// <summary>
-        /// Replaces the whole LISTINIABILITATI table with the given list. The delete runs on its
-        /// own, while InsertAllAsync with true inserts the list inside a transaction. The caller's
-        /// list is left empty on return.
+        /// Recomputes the customer balances from PARTITE in one transaction, so no reader sees
+        /// new partial sums next to an old SALDO. A failure in one of the main sums undoes
+        /// everything and is thrown; a failure in the derived fields undoes only its own group.
+        /// </summary>
+        private static void P_RicalcolaSaldi()
+        {
+            DateTime oggi = DateTime.Today;
+            string sOggi = oggi.ToString("yyyy-MM-dd");
+            string sOggiOra = oggi.ToString("yyyy-MM-dd 00:00:00");
+            string sTolleranza = oggi.AddDays(-App.MyApplication.Giorni_Tolleranza_Fido).ToString("yyyy-MM-dd 00:00:00");
+
+            App.myDB._database.RunInTransactionAsync(conn =>
+            {
+                // SCADUTO becomes the sum of type '0' items with rischio other than 'B' that fell
+                // due before today. Only customers with at least one PARTITE row are updated. If
+                // none of their items pass the filter, the subquery gives NULL, which is reset to
+                // 0 below.
+                conn.Execute("UPDATE ANAGRAFICACLIENTI  SET SCADUTO = ( SELECT SUM(IMPORTO) FROM PARTITE WHERE CLIENTE =CODICE AND TIPO='0' and rischio<>'B' AND DATASCADENZA < ? GROUP BY CLIENTE) \tWHERE EXISTS ( SELECT * FROM PARTITE WHERE CLIENTE = CODICE)", sOggi);
+                // The flag follows SCADUTO: 'S' when non-zero, empty when zero.
+                F_Esegui_Facoltativi(conn,
+                    "UPDATE ANAGRAFICACLIENTI set scaduto =0 where scaduto is null",
+                    "UPDATE ANAGRAFICACLIENTI set flagscaduto ='S' where SCADUTO <>0",
+                    "UPDATE ANAGRAFICACLIENTI set flagscaduto ='' where SCADUTO =0");
+
+                // INSCADENZA is zeroed for every customer, so it adds nothing to SALDO below.
+                conn.Execute("UPDATE ANAGRAFICACLIENTI set INSCADENZA  = 0");
+                // SCADERE sums type '0' items due today or later, plus those with rischio 'B'
+                // whatever their due date.
+                conn.Execute("UPDATE ANAGRAFICACLIENTI  SET SCADERE = ( SELECT SUM(IMPORTO) FROM PARTITE WHERE CLIENTE =CODICE AND TIPO='0' and (DATASCADENZA >=  ? or rischio='B') GROUP BY CLIENTE) \tWHERE EXISTS ( SELECT * FROM PARTITE WHERE CLIENTE = CODICE)", sOggiOra);
+                // Example: SCADUTO 100, SCADERE 50 and RISCHIO 20 give SALDO 170, since
+                // INSCADENZA is 0.
+                F_Esegui_Facoltativi(conn,
+                    "UPDATE ANAGRAFICACLIENTI set SCADERE =0 where SCADERE is null",
+                    "UPDATE ANAGRAFICACLIENTI set SALDO =SCADUTO+INSCADENZA+SCADERE+RISCHIO");
+
+                // SALDOEXTRA sums every item, of any type, due before today minus
+                // Giorni_Tolleranza_Fido days. With a tolerance of 10, only items more than 10
+                // days overdue count.
+                conn.Execute("UPDATE ANAGRAFICACLIENTI  SET SALDOEXTRA = ( SELECT SUM(IMPORTO) FROM PARTITE WHERE CLIENTE =CODICE AND (DATASCADENZA < ?  ) GROUP BY CLIENTE) \tWHERE EXISTS ( SELECT * FROM PARTITE WHERE CLIENTE = CODICE)", sTolleranza);
+                // Only ever sets 'F' here; customers whose SALDOEXTRA drops to zero keep their
+                // previous flag.
+                F_Esegui_Facoltativi(conn, "UPDATE ANAGRAFICACLIENTI set Flagfidogiorni='F' where SALDOEXTRA>0");
+            }).Wait();
+        }
+
+        /// <summary>
+        /// Replaces the whole LISTINIABILITATI table with the given list. The delete and the
+        /// insert share one transaction, so a failed insert keeps the previous rows and is thrown
+        /// to the caller. The caller's list is left empty on return.
         /// </summary>
         public static void F_Insert_Listini_Abilitati(List<LISTINIABILITATI> lslisti)
         {
-            App.myDB._database.ExecuteScalarAsync<int>("Delete from LISTINIABILITATI").Wait();
-            App.myDB._database.InsertAllAsync(lslisti, true).Wait();
+            App.myDB._database.RunInTransactionAsync(conn =>
+            {
+                conn.Execute("Delete from LISTINIABILITATI");
+                // false: the transaction is already open.
+                conn.InsertAll(lslisti, false);
+            }).Wait();
             lslisti.Clear();
         }
 
